Reinforcement bars and tendons follow the same rules in the auxiliary result view, yet those rules are written out twice. This happens both when the tension stiffening entry for a picked element is looked up and when the ULS strength table decides which result types can be shown. A future change could easily reach only one copy. State each shared rule once, with no change in results.

Two places treat bars and tendons as separate cases although the rule applied to them is identical. In the reinforcement ratio helper, the `reinforced` flag picks the model collection, and each branch then ends with the same `FirstOrDefault(i => i.FemelemID == element.ID)`. In the availability check for the ULS strength table, the `usData.Reinforcement` branch and the `usData.Tendon` branch both switch on `ReinforcementUlsResultType` and accept the same five values: `CoeffKzLimit`, `CoeffKzToMax`, `Ductility`, `CoeffAlfa` and `ReinforcementStress`. If someone adds a sixth type to one list and forgets the other, bars and tendons silently diverge.

For the availability check I join the two conditions with `||` and keep a single switch. The order of the old branches only matters if both properties are non-null, and even then it cannot affect the answer, because both lists are equal. The concrete branch still comes first, so a record with non-null `Concrete` never reaches the joined condition. The comment there says that reinforcement takes precedence over tendon, which no longer describes anything, so I reword it to say that the two share one list.

For the ratio helper I keep the `if`/`else`, because the bar must come from `AllReinforcements` and the tendon from `Tendons`. A conditional expression would be shorter, but it would depend on how the return types of the two `GetDataTensionStiffening1D` calls relate. Assigning each result to an `IEnumerable<DataElement1D>` local is safer, since both calls already yield items that are stored in `data1D`. The selection by `FemelemID` then follows once, after the branches. I leave the `First` calls as they are, so a member key without a matching bar or tendon still throws as it does now, and a missing entry still gives a null `data1D`, which the check right below turns into a null return.

Take a record with null `Concrete`, null `Reinforcement` and a non-null `Tendon`, with `Ductility` selected. Today the first condition fails, the tendon branch matches and the result is true; with the joined condition the single switch matches and the result is also true. For the ratio helper, suppose a tendon is hit whose element ID is 12 and whose records have `FemelemID` 11 and 12. Today the tendon branch selects the record with 12; afterwards the branch only fetches the records, and the shared selection picks the same one.

A test should pin down the availability answer for each of the five types with only a bar, only a tendon and both present, plus one unlisted type that must not be accepted. A case with `Concrete` also set should show that the concrete type alone decides. For the ratio, one bar and one tendon, each with several records, should confirm that the entry with the hit element's ID is used, and a tendon without a matching entry should give null.

@@ -99,20 +99,21 @@
                     // Both ratio types are shown through the same ratio converter, so only the
                     // selector and the label depend on the chosen type.
                     converter = new ReinfRatioConverter();
+                    // The model bar or tendon whose Femelem1D equals the member key supplies the
+                    // tension stiffening records.
+                    IEnumerable<DataElement1D> stiffeningData = null;
                     if (reinforced)
                     {
-                        // The model bar whose Femelem1D equals the member key supplies the tension
-                        // stiffening records. The matching entry is then picked by the hit
-                        // element's own ID.
                         var reinf = model2D.Member.AllReinforcements.First(j => j.Femelem1D == femelem1D);
-                        data1D = result.GetDataTensionStiffening1D(reinf).FirstOrDefault(i => i.FemelemID == element.ID);
+                        stiffeningData = result.GetDataTensionStiffening1D(reinf);
                     }
                     else
                     {
-                        // Same lookup as for bars, but through the tendon list of the member.
                         var tendon = model2D.Member.Tendons.First(j => j.Femelem1D == femelem1D);
-                        data1D = result.GetDataTensionStiffening1D(tendon).FirstOrDefault(i => i.FemelemID == element.ID);
-                    }
+                        stiffeningData = result.GetDataTensionStiffening1D(tendon);
+                    }
+                    // The matching entry is then picked by the hit element's own ID.
+                    data1D = stiffeningData.FirstOrDefault(i => i.FemelemID == element.ID);
                     // No tension stiffening entry for this element means there is no ratio to
                     // report.
                     if (data1D == null)
@@ -447,9 +448,9 @@
                     var usData = checkResultsData?.UlsStrength.Values.FirstOrDefault(ky => ky.ActualItemData.ItemId == setupData.ActualItemId && ky.ActualItemData.CommandId == setupData.ActualItemCommandId && ky.ActualItemData.ActualItemTableType == setupData.ActualItemTableType);
                     if (usData != null)
                     {
-                        // Concrete takes precedence over reinforcement, and reinforcement over
-                        // tendon. Once Concrete is non-null, only the concrete type decides, even
-                        // if that type is not listed.
+                        // Concrete takes precedence over reinforcement and tendon. Once Concrete is
+                        // non-null, only the concrete type decides, even if that type is not
+                        // listed. Reinforcement and tendon share one list of result types.
                         if (usData.Concrete != null)
                             switch (dRDDrawingSetup.ConcreteUlsResultType)
                             {
@@ -462,17 +463,7 @@
                                 case ConcreteUlsResultType.SlabCoeff:
                                     return true;
                             }
-                        else if (usData.Reinforcement != null)
-                            switch (dRDDrawingSetup.ReinforcementUlsResultType)
-                            {
-                                case ReinforcementUlsResultType.CoeffKzLimit:
-                                case ReinforcementUlsResultType.CoeffKzToMax:
-                                case ReinforcementUlsResultType.Ductility:
-                                case ReinforcementUlsResultType.CoeffAlfa:
-                                case ReinforcementUlsResultType.ReinforcementStress:
-                                    return true;
-                            }
-                        else if (usData.Tendon != null)
+                        else if (usData.Reinforcement != null || usData.Tendon != null)
                             switch (dRDDrawingSetup.ReinforcementUlsResultType)
                             {
                                 case ReinforcementUlsResultType.CoeffKzLimit:
